Preparing the bonus start screen's highlights does more work than the result needs. Every entry is compared with the favourites list one by one, and every highlight is loaded into a carousel item before the duplicate check, which itself rescans all items kept so far. The merged list is sorted twice, and request parameters are built for menu items that never use them. The cost grows with the product of the list sizes, on a start screen. Make the preparation scale roughly linearly apart from the sort, with the same highlights, order, favourite marks and texts as today.

LoadHighlights turns server entries into jsonHighlight objects, merges them, sorts them and builds one highlightItem per distinct entry. BonusweltStartView starts it as a discarded task, and MainPage creates that view as a start view. The work therefore probably runs each time the user lands on the bonus start screen, while the page is still settling on a phone. None of the steps is expensive by itself, but several of them scan a whole list for every element of another list.

The favourite check is the clearest case. Each of the three projections sets isFavorit with favObj.Any, comparing onrAsInt and onrGnrAsInt for one favourite after another. An entry that is not a favourite walks the complete list before the answer is false, and that is probably the usual case. The AsInt names suggest that these properties parse text on every read, in which case the scan also repeats that parsing for each comparison.

The projection also comes before the Where calls, so entries that are later dropped for a missing date or foto pay for the scan too. I could move the filters ahead of the Select, but that would restate their conditions on three different source types. Once the check is a single hash lookup, a dropped entry costs very little, so I leave the filters where they are.

For the favourites I want a set of the pairs onrAsInt and onrGnrAsInt. A tuple of two ints has value equality and a suitable hash code, so it fits HashSet without a custom comparer. The set must be shared by all three lists, because building it per list would repeat the work, and it must not exist before favObj has been read from the database.

A small local function next to favObj covers this. It returns false while favObj is null, which is what the present `favObj != null &&` guard does. On the first real check it fills favKeys from favObj, and after that it only calls Contains. The existing code that fills favObj can stay as it is, so the time of the database read does not move. A dictionary or a lookup would work as well, but nothing needs the favourite object itself, only whether the pair exists.

Take 40 entries and 200 favourites, with no matches. The present lines evaluate the predicate 200 times for each entry, which is 8,000 comparisons, and mark all 40 entries false. With the set there are 200 insertions once and 40 lookups, and all 40 entries are still false. If one entry has the pair 17 and 3 and a favourite has the same pair, both versions mark it true. An entry with 17 and 4 stays false in both, because both numbers have to match.

The second problem is the duplicate check in the final loop. For every highlight it creates a highlightItem and calls loadFromJson, and only then asks whether highlightItems already holds the same onr and onrgnr. A duplicate is thus fully loaded and then thrown away. The question itself is another linear scan over everything kept so far, so the loop is quadratic in the number of distinct entries.

Duplicates are not an exotic case here. The requests carry only isslideshow=true and nothing from the menu item, so two menu items whose function starts with bonusweltcouponlist send the same parameters and probably receive the same entries. With 10 usable entries per round, the loop sees 20 highlights, calls loadFromJson 20 times and keeps 10 items. Removing duplicates first brings that down to 10 calls with the same 10 items. Skipping the repeated requests would save more, but that changes the traffic to the server, so I treat it as a separate decision.

I remove the duplicates with GroupBy on an anonymous type of onr and onrgnr, followed by First. LINQ to Objects yields groups in the order in which their keys first appear, and keeps the elements of a group in source order. First therefore returns the copy that comes earliest in the sorted list, which is the copy the present loop keeps. Grouping also hashes each key once instead of comparing it with all earlier items, and it does not require me to spell out the types of the two properties.

There is one assumption in this. Today the comparison is between the onr and onrgnr of a loaded highlightItem and those of the incoming highlight, whereas the grouping compares highlights with each other. The results agree as long as loadFromJson copies both values unchanged, which it probably does, since the present check would hardly find duplicates otherwise. It should also be checked that loadFromJson has no side effect that someone relies on for the discarded copies.

With duplicates gone before the loop, the large if around the loop body has no purpose, so its content moves out one level. The handling of index, the rssfeeds subtitle and the bonusweltgewinnspiel texts keep their conditions. The rule that exactly one collected ticket selects lblBonusLos also stays, and any other count still gives lblBonusLose.

The ordering just above the loop sorts the list twice. The first OrderByDescending puts prize draws first, and the second reorders everything by isFavorit, relying on stability to keep the first result inside each group. Sorting by isFavorit with ThenByDescending on the prize-draw test expresses the same two keys in one stable sort. For the input plain coupon, plain draw, favourite coupon, the present code produces draw, plain coupon, favourite coupon, and then favourite coupon, draw, plain coupon. The single sort arrives at that last order directly, and entries that tie on both keys still keep their incoming order.

The last piece is minor but belongs to the same waste. For every menu item the loop builds a getPostData array with kachelgid and typ, and the only branch that uses getPostData overwrites it first. A menu with 12 items of which one matches builds 12 of these arrays for nothing. Declaring getPostData inside the branch, with the isslideshow pair as its initial value, avoids that and sends the same request. The comment that explains the replaced pairs has to shrink accordingly, because there are no such pairs any more.

A test should pin down results rather than speed. A useful input mixes a favourite coupon, a plain draw and a plain coupon, repeats each of them once, and includes one entry that shares onr with a favourite but has a different onrgnr. The expected outcome is one item per pair, favourites first and then draws, with the near match unmarked. Because the list is shuffled before sorting, the assertions should avoid the relative order of entries that tie on both keys. A case with an empty favourites list is worth adding, since every entry must then come out unmarked.

@@ -34,19 +34,27 @@
             // non-empty server list, and all three lists share it.
             var favObj = (List<favoritObjektItem>) null;
             
+            // The number pairs of favObj, collected once on the first check, so that marking an
+            // entry costs one hash lookup instead of a scan of the whole favourites list.
+            var favKeys = (HashSet<(int, int)>) null;
+
+            bool isFavoritEntry(int onr, int onrgnr)
+            {
+                if (favObj == null)
+                    return false;
+
+                if (favKeys == null)
+                    favKeys = new HashSet<(int, int)>(favObj.Select(f => (f.onrAsInt, f.onrGnrAsInt)));
+
+                return favKeys.Contains((onr, onrgnr));
+            }
+
             foreach (var item in instanceMenuItems)
             {
-                var getPostData = new[]
-                {
-                    new KeyValuePair<string, string>("kachelgid", item.KachelGid.ToString()),
-                    new KeyValuePair<string, string>("typ", item.TypoOnr.ToString())
-                };
-
                 if (item.KachelFunktion.ToString().StartsWith("bonusweltcouponlist"))
                 {
-                    // All three requests send only isslideshow=true, so the kachelgid and typ
-                    // pairs built above are replaced and not sent for these items.
-                    getPostData = new[]
+                    // All three requests send only isslideshow=true.
+                    var getPostData = new[]
                     {
                         new KeyValuePair<string, string>("isslideshow", "true")
                     };
@@ -74,7 +82,7 @@
                                 objektlink = s.objektlink,
                                 objekttyp = s.objekttyp,
                                 KachelFunktion = Gem2GoHttpConnection.Gem2GoFunktion.bonusweltcoupons,
-                                isFavorit = favObj != null && favObj.Any(f=>f.onrAsInt==s.onrAsInt && f.onrGnrAsInt==s.onrGnrAsInt)
+                                isFavorit = isFavoritEntry(s.onrAsInt, s.onrGnrAsInt)
                             }).Where(w=>w.datum!=DateTime.MinValue ). Where(w => ! string.IsNullOrEmpty(w.foto) || !string.IsNullOrEmpty(w.icon)));
                     }
 
@@ -103,7 +111,7 @@
                                 objektlink = s.objektlink,
                                 objekttyp = s.objekttyp,
                                 KachelFunktion = Gem2GoHttpConnection.Gem2GoFunktion.bonusweltstempelpasslist,
-                                isFavorit = favObj != null && favObj.Any(f=>f.onrAsInt==s.onrAsInt && f.onrGnrAsInt==s.onrGnrAsInt)
+                                isFavorit = isFavoritEntry(s.onrAsInt, s.onrGnrAsInt)
                             })
                             .Where(w => w.datum != DateTime.MinValue)
                                 .Where(w => ! string.IsNullOrEmpty(w.foto) || !string.IsNullOrEmpty(w.icon)));
@@ -143,7 +151,7 @@
                                 gewinnspielanzahllosegesammelt =  s.anzahllosegesammelt,
                                 gewinnspielanzahlnaechstelos = s.anzahlnaechstelosint,
                                 gewinnspielpunkte = (int)s.punkte,
-                                isFavorit = favObj != null && favObj.Any(f=>f.onrAsInt==s.onrAsInt && f.onrGnrAsInt==s.onrGnrAsInt)
+                                isFavorit = isFavoritEntry(s.onrAsInt, s.onrGnrAsInt)
                             })
                             .Where(w=>w.datum != DateTime.MinValue)
                             .Where(w => ! string.IsNullOrEmpty(w.foto) || !string.IsNullOrEmpty(w.icon)));
@@ -164,46 +172,46 @@
                 highlights.Shuffle();
             }
                 
-            // LINQ ordering is stable, so the second OrderByDescending makes favourites the
-            // primary key while keeping prize draws first within each group. For example, a
-            // favourite coupon, a plain prize draw and a plain coupon come out in exactly that
-            // order.
-            highlights = highlights.OrderByDescending(o => o.KachelFunktion== Gem2GoHttpConnection.Gem2GoFunktion.bonusweltgewinnspiellist)
-                .OrderByDescending(o => o.isFavorit).ToList();
-
-            foreach (var highlight in highlights)
+            // One stable sort on two keys: favourites come first, and prize draws come first
+            // within each group. For example, a favourite coupon, a plain prize draw and a plain
+            // coupon come out in exactly that order.
+            highlights = highlights.OrderByDescending(o => o.isFavorit)
+                .ThenByDescending(o => o.KachelFunktion == Gem2GoHttpConnection.Gem2GoFunktion.bonusweltgewinnspiellist).ToList();
+
+            // Duplicates are matched by onr and onrgnr, and only the first one in sorted order is
+            // kept, so the ordering above decides which copy survives. GroupBy yields the groups in
+            // the order of their first entries, so the sorted order is preserved, and loadFromJson
+            // runs only for entries that are kept.
+            var uniqueHighlights = highlights
+                .GroupBy(g => new { g.onr, g.onrgnr })
+                .Select(g => g.First());
+
+            foreach (var highlight in uniqueHighlights)
             {
                 var offlineItem = new highlightItem();
 
                 offlineItem.loadFromJson(connection.Gnr, true, highlight);
 
-                // Duplicates are matched by onr and onrgnr, and only the first one in sorted order
-                // is kept, so the ordering above decides which copy survives.
-                if (!highlightItems.Any(a =>
-                    a.onr.Equals(highlight.onr) &&
-                    a.onrgnr.Equals(highlight.onrgnr)))
-                {
-                    if (!firsttime)
-                    {
-                        // Index rises only when firsttime is false and the item's date lies before
-                        // today; it becomes the carousel start position.
-                        if (offlineItem.Datum.Date < start.Date)
-                            index++;
-                    }
-                    
-                    if (offlineItem.KachelFunktion == Gem2GoHttpConnection.Gem2GoFunktion.rssfeeds)
-                        offlineItem.SubTitleFormat = AppResourceTexts.lblNewsPublished;
-                    else if (offlineItem.KachelFunktion == Gem2GoHttpConnection.Gem2GoFunktion.bonusweltgewinnspiel)
-                    {
-                        offlineItem.GewinnspielGueltigBisFormat = AppResourceTexts.lblBonusEndetAm;
-                        offlineItem.GewinnspielAnzahlnaechstelosFormat = AppResourceTexts.lblBonusBisZumNaechstenLos;
-                       // Exactly one collected ticket picks the singular text; any other count, 0
-                       // included, picks the plural.
-                       offlineItem.GewinnspielAnzahllosegesammeltString =  offlineItem.GewinnspielAnzahllosegesammelt == 1 ? AppResourceTexts.lblBonusLos : AppResourceTexts.lblBonusLose;
-                    }
-
-                    highlightItems.Add(offlineItem);
-                }
+                if (!firsttime)
+                {
+                    // Index rises only when firsttime is false and the item's date lies before
+                    // today; it becomes the carousel start position.
+                    if (offlineItem.Datum.Date < start.Date)
+                        index++;
+                }
+
+                if (offlineItem.KachelFunktion == Gem2GoHttpConnection.Gem2GoFunktion.rssfeeds)
+                    offlineItem.SubTitleFormat = AppResourceTexts.lblNewsPublished;
+                else if (offlineItem.KachelFunktion == Gem2GoHttpConnection.Gem2GoFunktion.bonusweltgewinnspiel)
+                {
+                    offlineItem.GewinnspielGueltigBisFormat = AppResourceTexts.lblBonusEndetAm;
+                    offlineItem.GewinnspielAnzahlnaechstelosFormat = AppResourceTexts.lblBonusBisZumNaechstenLos;
+                    // Exactly one collected ticket picks the singular text; any other count, 0
+                    // included, picks the plural.
+                    offlineItem.GewinnspielAnzahllosegesammeltString = offlineItem.GewinnspielAnzahllosegesammelt == 1 ? AppResourceTexts.lblBonusLos : AppResourceTexts.lblBonusLose;
+                }
+
+                highlightItems.Add(offlineItem);
             }
 
             Device.BeginInvokeOnMainThread(() =>
